An export action says through ApplyBeforeImport and ApplyAfterImport when it belongs in an import, yet executing it ignores both. Any importer that runs actions in two passes must pick the right property itself, and if it forgets, an action meant for one side runs on both. Let a caller state which side of the import it is on when executing an action, have the action run only if it applies there, and report whether it ran. Callers should also be able to ask without executing. An unknown side should be rejected. Executing without stating a side must keep working as it does now.

ExportAction carries two pieces of timing information, ApplyBeforeImport and ApplyAfterImport, but its Execute method uses neither. It takes the import and the target model and goes straight to mKmwAction.Execute, passing itself as the settings object. The properties are therefore only advice: the object knows when it should run, and nothing in its own execution path respects that.

For the base class this is harmless, because the comment on the properties says both are always true and written values are discarded. It matters once a subclass overrides them, which that same comment anticipates. DeleteAction and MetadataAction both derive from ExportAction, and at least one of them probably overrides the timing, though that still has to be checked. Whoever runs such actions in two passes has to pair each pass with the right property by hand, and a mix-up gives no sign of itself: the action simply runs at the wrong time.

I want the caller to say where it is in the import and let the action decide. A small public enum, ExportActionPhase, with BeforeImport and AfterImport, describes that. I prefer it to a bool parameter, since Execute(import, targetModel, true) tells a reader nothing about which side is meant. Two separate methods, one per side, would also work, but the pass would then be fixed in the method name, and an importer with one loop for both passes could not hand it through as a value.

The existing two-argument Execute cannot start checking the properties, because it has no idea which side it is called from, and guessing would change what current callers get. So it keeps its signature and its single forwarding line, and a three-argument overload sits beside it. The overload asks AppliesTo first, returns false if the action does not belong in that phase, and otherwise calls the two-argument form and returns true. Going through that form keeps one place that calls mKmwAction.Execute. I leave the wrapped interface alone: passing the phase down to it would force every implementer to change, and the decision can be made entirely from the wrapper's own properties.

AppliesTo is public because the question is useful without the execution, for example to count or list the actions of a pass beforehand. It reads the virtual properties at the moment of the call, so a subclass override, or a value changed through an overridden setter, is honoured without the subclass doing anything more. I make it a method and not a property on purpose: this class is a property object with element attributes on some members, and a new property might find its way into the property set or the exported XML. A method taking an argument should not.

Take an action whose subclass returns false from ApplyBeforeImport and true from ApplyAfterImport. Today, calling Execute(import, targetModel) in both passes runs the wrapped action twice. With the overload, passing ExportActionPhase.BeforeImport returns false and never reaches mKmwAction, while passing ExportActionPhase.AfterImport runs it once and returns true. A plain ExportAction, with both properties true, runs and returns true for either phase, and the two-argument call still runs it every time.

An enum parameter can carry a value outside its names, such as (ExportActionPhase)5. Treating that as "does not apply" would hide a caller's mistake as a skipped action, so AppliesTo throws ArgumentOutOfRangeException, and since the overload asks it first, nothing executes in that case. Exceptions from the wrapped action pass through the overload untouched, so a false result only ever means that the action was skipped. The System namespace already serves Guid here, so no import is needed. The comments at the top and on the properties should say which form of Execute consults the timing, because that difference is easy to miss.

Tests should use a stub IKmwAction that counts its calls and a subclass that overrides the two properties. They should pin down all four combinations of the properties against both phases, checking the returned value and the call count together. They should also confirm that the stub receives the same ExportAction instance as its settings, that an undefined phase throws without calling the stub, and that the two-argument Execute still calls it when both properties are false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IKmwAction so it can be handled as a property object. Name, PackageGuid, Execute and
  * ReadFromXML forward to the wrapped action, and both methods pass this object along so the action
- * can read or fill its settings. The attribute names the element "Action" and attaches
+ * can read or fill its settings. Execute can also be given an import phase, and then runs the
+ * action only if it applies to that phase. The attribute names the element "Action" and attaches
  * ExportActionPropertyFilter, which drops the type and name of ExportObjectId values from XML
  * output.
  */
@@ -14,6 +15,15 @@
 
 namespace Jalnora.Architecture.Common.Services
 {
+	/// <summary>
+	/// The sides of an import on which an export action can run.
+	/// </summary>
+	public enum ExportActionPhase
+	{
+		BeforeImport,
+		AfterImport
+	}
+
 	[KmwElementAttribute(Name="Action", CustomPropertyFilterType=typeof(ExportActionPropertyFilter))]
 	public class ExportAction : PropertiesObject
 	{
@@ -48,7 +58,8 @@
 
 		/// <summary>
 		/// Always true, and so is ApplyAfterImport; values written to either are discarded unless a
-		/// subclass overrides them.
+		/// subclass overrides them. Only AppliesTo and the Execute overload that takes a phase
+		/// consult them; Execute without a phase runs the action regardless.
 		/// </summary>
 		public virtual bool ApplyBeforeImport
 		{
@@ -75,6 +86,35 @@
 		public void Execute(IKnowledgeManagerImport import, KBModel targetModel)
 		{
 			mKmwAction.Execute(import, targetModel, this);
+		}
+
+		/// <summary>
+		/// Executes the action only if it applies to the given phase. Returns true if it was
+		/// executed, false if it was skipped.
+		/// </summary>
+		public bool Execute(IKnowledgeManagerImport import, KBModel targetModel, ExportActionPhase phase)
+		{
+			if (!AppliesTo(phase))
+				return false;
+
+			Execute(import, targetModel);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the action is meant to run in the given phase.
+		/// </summary>
+		public bool AppliesTo(ExportActionPhase phase)
+		{
+			switch (phase)
+			{
+				case ExportActionPhase.BeforeImport:
+					return ApplyBeforeImport;
+				case ExportActionPhase.AfterImport:
+					return ApplyAfterImport;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
 		}
 
 		public void ReadFromXML(XmlReader reader)
